A navigation point stores a longitude and latitude, but nothing in the business object uses them. Any code that needs to know how far two points are apart, or how far a point is from a given position, has to redo the spherical maths itself. Nothing can tell a point whose position was never entered, still 0/0 from construction, from a real one. Nav points should be able to report the great-circle distance in metres to another point or to a longitude/latitude pair. They should also say whether they carry a position at all, so that unset points never yield misleading distances.

Today the class stores `_Longitude` and `_Latitude` as plain doubles and exposes them through data-member properties. Both setters raise change notifications for themselves and for the derived `Coordinate`, which builds a fresh `Coordinate(Longitude, Latitude)` on each read. Beyond that the position is inert. The object that owns the geography can answer no geographic question. A dispatch tool that orders nav points by nearness, or picks the one closest to a vehicle, has to pull the two doubles out and run its own formula wherever it needs one.

A second gap sits behind the first. The default constructor leaves both values at 0, and its comment says so. A point that has been created but never given a position is therefore indistinguishable from one at 0° longitude, 0° latitude. Any distance computed from such a point would be a confident, plausible-looking number measured from the Gulf of Guinea. That is worse than having no number at all.

I want two things on the class itself. The first is a read-only `HasCoordinate` that is true as soon as either value is non-zero. The second is a `DistanceTo` that gives the great-circle distance in metres, in two overloads: one taking a longitude/latitude pair in the same order the class uses for `Coordinate`, and one taking another `Location_NavPoint`. When the receiving point, or the other point, has no coordinate, or the other point is null, the result is `double.NaN`. NaN rather than 0 or an exception is deliberate. A zero would read as "right here", and an exception would force every caller that sorts a list of points into try/catch. NaN also propagates honestly through any further arithmetic.

The code itself suggests routing the calculation through `Coordinate`, since that type already pairs the two values. But here I only know its constructor, not what members it offers, and I don't want the distance logic to depend on that type's shape. Working on the raw doubles keeps everything in this class and needs only `System.Math`, so the one new import is `using System;`. I use the haversine form with an `Atan2` for the central angle and a mean earth radius of 6371000 metres held in a private constant. For a dispatch application working over tens or hundreds of kilometres this is far more accurate than needed, and it stays numerically stable for short distances, where the spherical law of cosines loses precision.

There is one numerical trap. The intermediate term `a` is mathematically within [0, 1], but rounding can push it a hair above 1 for nearly antipodal points. `Math.Sqrt(1 - a)` would then return NaN. I clamp `a` with `Math.Min(1.0, a)` before taking the square roots.

`HasCoordinate` depends on both stored values, just as `Coordinate` does. Both setters therefore also raise `OnPropertyChanged("HasCoordinate")` next to the existing `Coordinate` notification, and the comment in the longitude setter that explains that notification is widened to cover both derived properties. The new property carries `[IgnoreDataMember]` and `[XmlIgnore]` like `Location` and `Coordinate`, so the serialized contract does not change. `Columns` stays untouched, since nothing new is persisted. The constructor comment that says longitude and latitude stay 0 now also says that `HasCoordinate` reports this as no position, and the header comment gains a sentence about the distance feature. The copy constructor needs nothing, because it already copies both fields, so `Location`'s practice of cloning its nav points with `new Location_NavPoint(f)` carries the position, and therefore `HasCoordinate`, across.

The accepted edge case is a point genuinely placed at exactly 0/0. It will be treated as unset. For a dispatch system that location is not a realistic stop, and the benefit of catching unentered points far outweighs it. A point with only one axis set, say longitude 13.405 and latitude 0, counts as having a coordinate, because one non-zero value shows that someone entered something.

For a concrete check, take a point at longitude 13.405, latitude 52.52, and measure to longitude 13.405, latitude 53.52. Today there is nothing to call. With the new lines, dLat is one degree, 0.0174533 rad, and dLon is 0. Then `a` is sin²(0.00872665) ≈ 7.6152e-5, the central angle comes out at 0.0174533 rad, and the distance is about 6371000 × 0.0174533 ≈ 111195 metres. Measuring a point to its own position gives `a` = 0 and a distance of 0. A freshly constructed point, still at 0/0, calling `DistanceTo(13.405, 52.52)` returns NaN, and so does any point measuring to a fresh one or to null.

A test should pin down those values: roughly 111195 m for one degree of latitude, within a metre or so; exactly 0 for identical positions; symmetry, so that A to B equals B to A; NaN for an unset receiver, an unset argument and a null argument; and `HasCoordinate` flipping to true and raising its change event after either setter is given a non-zero value. A near-antipodal pair, such as longitude 0, latitude 0.0001 against longitude 180, latitude -0.0001, should give a finite value close to half the earth's circumference rather than NaN, which confirms the clamp.

Nothing existing changes behaviour. Equality, hashing, the `Location` lookup, `Coordinate` and the table metadata are all as they were. The only extra effect a caller notices is the added `HasCoordinate` change notification whenever longitude or latitude is set.

@@ -3,9 +3,12 @@
  * Change notification comes from NotifyBase, and serialization goes through the data-contract
  * members. The owning Location and a Coordinate are worked out when read, the location through
  * Common.DatabaseHelper. TableName, Columns and PrimaryKey describe the matching database table.
+ * DistanceTo gives the great-circle distance in metres to another point or position; points that
+ * still hold 0/0 count as having no coordinate and yield double.NaN.
  */
 namespace ElneRel.SmartDispo.BusinessObjects
 {
+  using System;
   using System.Collections.Generic;
   using System.Runtime.Serialization;
   using System.Xml.Serialization;
@@ -24,7 +27,7 @@
     public Location_NavPoint()
     {
       // -1 marks an object not yet saved, so Equals falls back to reference identity for it;
-      // Longitude and Latitude stay 0.
+      // Longitude and Latitude stay 0, which HasCoordinate reports as no position entered yet.
       _Location_NavPointID = -1;
       _LocationID = -1;
       _Sort = 0;
@@ -129,8 +132,10 @@
       {
         _Longitude = value;
         OnPropertyChanged("Longitude");
-        // Coordinate is computed from both values, so bindings to it are told to re-read.
+        // Coordinate and HasCoordinate are computed from both values, so bindings to them are told
+        // to re-read.
         OnPropertyChanged("Coordinate");
+        OnPropertyChanged("HasCoordinate");
       }
     }
 
@@ -143,6 +148,7 @@
         _Latitude = value;
         OnPropertyChanged("Latitude");
         OnPropertyChanged("Coordinate");
+        OnPropertyChanged("HasCoordinate");
       }
     }
 
@@ -177,6 +183,55 @@
       get { return new Coordinate(Longitude, Latitude); }
     }
 
+    /// <summary>
+    /// Mean earth radius in metres used by DistanceTo.
+    /// </summary>
+    private const double EarthRadiusMeters = 6371000.0;
+
+    [IgnoreDataMember]
+    [XmlIgnore]
+    public bool HasCoordinate
+    {
+      // A point still at 0/0 is treated as having no position entered yet.
+      get { return _Longitude != 0 || _Latitude != 0; }
+    }
+
+    /// <summary>
+    /// Great-circle distance in metres from this point to the given longitude/latitude in degrees,
+    /// or double.NaN when this point has no coordinate.
+    /// </summary>
+    public double DistanceTo(double longitude, double latitude)
+    {
+      if (!HasCoordinate)
+        return double.NaN;
+      double lat1 = ToRadians(_Latitude);
+      double lat2 = ToRadians(latitude);
+      double dLat = lat2 - lat1;
+      double dLon = ToRadians(longitude - _Longitude);
+      double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+        + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+      // Rounding can push a slightly above 1 for nearly opposite points.
+      a = Math.Min(1.0, a);
+      double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+      return EarthRadiusMeters * c;
+    }
+
+    /// <summary>
+    /// Great-circle distance in metres to another nav point, or double.NaN when either point has
+    /// no coordinate or the other point is null.
+    /// </summary>
+    public double DistanceTo(Location_NavPoint other)
+    {
+      if (other == null || !other.HasCoordinate)
+        return double.NaN;
+      return DistanceTo(other._Longitude, other._Latitude);
+    }
+
+    private static double ToRadians(double degrees)
+    {
+      return degrees * Math.PI / 180.0;
+    }
+
     public static string TableName = "Location_NavPoint";
     /// <summary>
     /// The column names match the data-member properties one to one.
